The only test of the level-selector path builds a large scene inline: views, popup, HUD, providers and flow. It then checks nothing but which state the flow reaches. Nobody checks which views are actually shown once the flow moves from the main menu to the level selector and on to gameplay. Adding such checks today would mean copying about thirty lines of setup per test.

The goal is to build that scene once, so each level-flow test stays short. The tests should pin down which view is visible at every step of main menu → level selector → gameplay.

The level-selector test does everything in one body. It creates three views with `InactiveViews("MainMenu", "LevelSelector", "Gameplay")`. It adds a `LevelSelectorManager`, a `LevelInfoPopup` with a `Button`, a `GameplayHUD`, a dispatcher and a `ComponentsProvider`, and registers everything. Then it activates the scene and enters a `SingleSceneApplicationFlow`. Only after all of that does it drive the flow: it dispatches "goToLevelSelector", asserts that `CurrentState` is `flow.levelselector`, opens the popup, invokes the play button, and asserts `flow.gameplay`.

That test answers one question: does the state machine reach the right state? A user of the template, though, sees views, not states. The first test checks views for the main menu: `views[0]` is active, `views[1]` is not, and the loader is not. Nothing makes a similar claim once the level selector or gameplay takes over. A flow could switch states correctly and still leave the main menu showing, or fail to show the gameplay view, and no test would notice.

The reason such checks are missing is plain enough. Any second test needs the whole scene again, and copying that block several times is unattractive. So the real change is to give the scene one home, then write the missing view checks against it.

I don't want to copy the block into a new helper and shrink the test, because that moves the whole block. Instead I turn the existing setup lines into the body of a static builder. I insert a method header above them, and after `flow.Enter()` I return a small holder in place of going on to dispatch. The setup lines stay exactly as they are, including the order of registrations and the fact that `provider.components.Register(flow, typeof(StateMachine))` runs before `Enter()`. I care about that order. Components such as the popup and the level selector probably look up the state machine through the provider, and reordering could change when they find it. The original test name then comes back just below the builder, with a body that uses it.

The holder is a private nested class with public fields: `flow`, `dispatcher`, `views`, `popup` and `info`. These are the locals the original test touched after setup, plus `views`. I also give it two verbs, `OpenLevelSelector` and `PressPlay`. They wrap the two actions the old test performed inline: dispatching "goToLevelSelector", and activating the popup and invoking `info.playButton.onClick`. Naming these steps keeps each test readable. It also keeps one detail in a single place: the popup must be activated before the button is pressed. The old test did it in that order, probably because the popup hooks up its listener when it becomes active.

I considered returning a tuple. However, the class already returns plain objects from helpers like `InactiveViews`, and named fields read better in assertions like `level.views.views[2].activeSelf`. A nested class is private to the test class, so the private static builder may return it without any accessibility conflict.

The rewritten `PlayInTheLevelInfoPopupTakesTheLevelSelectorToGameplay` keeps both of its assertions. It still asserts `Assert.Same(level.flow.levelselector, level.flow.CurrentState)` after opening the selector, and `Assert.Same(level.flow.gameplay, level.flow.CurrentState)` after pressing play. Nothing about what it checks becomes looser. It simply reaches the same objects through the holder.

Then come the new cases, each taking one step of the path. The first enters the full scene and checks the starting point. The state is `mainmenu`, `views[0]` is active, and both `views[1]` and `views[2]` are inactive. This is not a copy of the first test: that one has no gameplay view and none of the popup, HUD or selector components. Here the many `AddComponent` calls happen while the scene is inactive, and the scene is activated only afterwards. The test pins down that none of those components leaves a second view showing at startup.

The second new case opens the level selector and expects the view swap: `views[0]` inactive, `views[1]` active, `views[2]` still inactive. The third opens the selector, presses play, and expects the gameplay view alone: `views[0]` and `views[1]` inactive, `views[2]` active.

To make the expected values concrete for the selector step: with the views named "MainMenu", "LevelSelector" and "Gameplay", today the only observable claim after the dispatch is that `CurrentState` is `levelselector`. With the new case, the same input must also yield activeSelf values of false, true and false for indices 0, 1 and 2. After play, the state is `gameplay` and those values must read false, false and true.

I leave the loader out of the later cases. The first test shows it hidden once the main menu is entered, but I don't want to assume what a single-scene flow does with the loader while switching to gameplay. That is a separate question from which view ends up visible. I also leave `ScrollMapInitializerInASceneThatIsNotActiveWaitsQuietly` untouched; it has nothing to do with this path.

The edge worth keeping in mind is that every test gets a fresh scene from the builder, so no state leaks between cases through the views or the dispatcher. `EngineTest` presumably resets the engine between tests, as the existing tests already rely on. Nothing outside this class refers to the test methods, so renaming is not a concern. I keep the original test name anyway, because it still describes what that test proves.

@@ -11,6 +11,28 @@
 {
 	public class TemplateFlowTests : EngineTest
 	{
+		/// <summary>The level selector scene after its flow has been entered, with the pieces a test drives it through.</summary>
+		class LevelFlow
+		{
+			public SingleSceneApplicationFlow flow;
+			public EventDispatcher dispatcher;
+			public SimpleViewManager views;
+			public GameObject popup;
+			public LevelInfoPopup info;
+
+			public void OpenLevelSelector()
+			{
+				dispatcher.Dispatch("goToLevelSelector");
+			}
+
+			/// <summary>Opens the level info popup and presses its play button.</summary>
+			public void PressPlay()
+			{
+				popup.SetActive(true);
+				info.playButton.onClick.Invoke();
+			}
+		}
+
 		/// <summary>A view manager with its loader and the named views, on an object left inactive for the test to finish.</summary>
 		static SimpleViewManager InactiveViews(params string[] names)
 		{
@@ -43,8 +65,8 @@
 			Assert.False(views.loader.activeSelf);
 		}
 
-		[Fact]
-		public void PlayInTheLevelInfoPopupTakesTheLevelSelectorToGameplay()
+		/// <summary>Main menu, level selector and gameplay views with the level info popup and HUD, wired to one flow that has already been entered.</summary>
+		static LevelFlow EnteredLevelFlow()
 		{
 			var views = InactiveViews("MainMenu", "LevelSelector", "Gameplay");
 			var scene = views.gameObject;
@@ -74,13 +96,55 @@
 			var flow = new SingleSceneApplicationFlow(provider.components);
 			provider.components.Register(flow, typeof(StateMachine));
 			flow.Enter();
-			dispatcher.Dispatch("goToLevelSelector");
-			Assert.Same(flow.levelselector, flow.CurrentState);
+			return new LevelFlow { flow = flow, dispatcher = dispatcher, views = views, popup = popup, info = info };
+		}
 
-			popup.SetActive(true);
-			info.playButton.onClick.Invoke();
+		[Fact]
+		public void PlayInTheLevelInfoPopupTakesTheLevelSelectorToGameplay()
+		{
+			var level = EnteredLevelFlow();
+			level.OpenLevelSelector();
+			Assert.Same(level.flow.levelselector, level.flow.CurrentState);
 
-			Assert.Same(flow.gameplay, flow.CurrentState);
+			level.PressPlay();
+
+			Assert.Same(level.flow.gameplay, level.flow.CurrentState);
+		}
+
+		[Fact]
+		public void EnteringTheFullFlowShowsOnlyTheMainMenu()
+		{
+			var level = EnteredLevelFlow();
+
+			Assert.Same(level.flow.mainmenu, level.flow.CurrentState);
+			Assert.True(level.views.views[0].activeSelf);
+			Assert.False(level.views.views[1].activeSelf);
+			Assert.False(level.views.views[2].activeSelf);
+		}
+
+		[Fact]
+		public void OpeningTheLevelSelectorShowsItsViewInPlaceOfTheMainMenu()
+		{
+			var level = EnteredLevelFlow();
+
+			level.OpenLevelSelector();
+
+			Assert.False(level.views.views[0].activeSelf);
+			Assert.True(level.views.views[1].activeSelf);
+			Assert.False(level.views.views[2].activeSelf);
+		}
+
+		[Fact]
+		public void PlayingALevelShowsTheGameplayViewInPlaceOfTheLevelSelector()
+		{
+			var level = EnteredLevelFlow();
+			level.OpenLevelSelector();
+
+			level.PressPlay();
+
+			Assert.False(level.views.views[0].activeSelf);
+			Assert.False(level.views.views[1].activeSelf);
+			Assert.True(level.views.views[2].activeSelf);
 		}
 
 		[Fact]
